The MehrarbeitsArt converters only work in one direction. The WPF value converter throws as soon as a binding tries to write back, so a selection or text edit can never reach a MehrarbeitsArt property through it. The TypeConverter formats the enum as text but cannot turn that text back into the enum, and it does not report which conversions it supports. A display text such as "Vollzeit Negativ" should be recognised again, ignoring case and surrounding blanks, including for nullable targets. Unrecognised text should not crash the binding.

Today the value converter is one-way. Convert turns a MehrarbeitsArt into a string through ToDisplayString when the target type is string, and otherwise returns DependencyProperty.UnsetValue. ConvertBack has no logic at all. It throws NotImplementedException, and its own comment says the converter is therefore only usable in OneWay bindings. Any TwoWay binding, such as an editable ComboBox or a TextBox bound to a MehrarbeitsArt property, ends in an exception on the first write-back.

The TypeConverter has the same gap on the other side. It overrides only ConvertTo and maps each listed member to a fixed text. It inherits CanConvertFrom, CanConvertTo and ConvertFrom unchanged. Code that uses the TypeConverter protocol, such as property grids, XAML attribute parsing or TypeDescriptor-based helpers, asks CanConvertFrom(string) first. The base answers false for a plain string, and the base ConvertFrom rejects a string with NotSupportedException. The texts the class produces can therefore never be read back by the same class.

For the value converter, I map the text back by walking Enum.GetValues<MehrarbeitsArt>() and comparing each member's ToDisplayString() with the incoming text. ToDisplayString is already called on a typed MehrarbeitsArt in Convert. The reverse direction then matches exactly what Convert produced, and there is no second copy of the texts that could drift. I deliberately do not reuse the TypeConverter's switch here. Convert does not use those texts, and ToDisplayString may well phrase some values differently. Round-tripping has to go through the same function in both directions.

For the TypeConverter, the texts live inline in the switch of ConvertTo. I move that switch into a private static helper that returns the text for a listed member and null for everything else. ConvertTo then returns the helper's result, or "-unbekannt-" when it is null, so every output stays the same: neutral still gives an empty string, the five named members give their texts, and an undefined numeric cast still gives "-unbekannt-". ConvertFrom walks the enum members through the same helper. Because the helper returns null instead of "-unbekannt-", that placeholder can never be parsed back into a member. This matters if the enum ever gains a member the switch does not list. Without the null, the first such member would suddenly own the text "-unbekannt-", and parsing would hand back an arbitrary value.

For matching, I trim the input and compare with StringComparison.OrdinalIgnoreCase. The texts are fixed German labels, not culture-formatted data, so ordinal comparison fits. Ignoring case and surrounding blanks makes typed input in an editable field usable without adding any real ambiguity between the labels.

Nullable targets need care in ConvertBack. A binding to a MehrarbeitsArt? property passes typeof(Nullable<MehrarbeitsArt>) as targetType. I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself when it is not nullable. The boxed member I return is accepted by both kinds of property.

When ConvertBack receives a value that is not a string, a target type other than MehrarbeitsArt, or text that matches no member, I return Binding.DoNothing. Throwing would bring back the crash this work is meant to remove. Binding.DoNothing tells the binding engine to leave the source alone, so a half-typed or mistyped text does not overwrite the stored value. Binding comes from System.Windows.Data, which the file already imports. Convert keeps returning UnsetValue for its own fallback case, as its comment describes.

In the TypeConverter, an unmatched text or a non-string value falls through to base.ConvertFrom. That keeps the standard TypeConverter behaviour: a NotSupportedException for unknown input, and InstanceDescriptor handling for designers. This is the contract callers of a TypeConverter expect. CanConvertFrom returns true for string and otherwise defers to the base. CanConvertTo does the same for string. I keep the existing ConvertTo signature and its base fallback as they are.

Some edge cases are worth noting. In the TypeConverter an empty string, or one made only of spaces, trims to empty and matches neutral, which mirrors the fact that neutral is shown as empty text. In the value converter the same input maps to neutral only if ToDisplayString probably renders neutral as empty; that has to be checked against the extension. If two members ever share a display text, the first one in Enum.GetValues order wins, and that order follows the underlying values. Null passed to ConvertBack is not a string and leads to Binding.DoNothing.

Two examples show the change. Take ConvertBack("Teilzeit Positiv", typeof(MehrarbeitsArt), null, culture). Today it throws NotImplementedException. Afterwards it returns MehrarbeitsArt.TeilzeitPositiv, provided ToDisplayString yields that text for the member, which is probably the case. Take TypeConverter.ConvertFrom(null, null, " vollzeit negativ "). Today the inherited method throws NotSupportedException. Afterwards the text trims to "vollzeit negativ", matches "Vollzeit Negativ" ignoring case, and returns MehrarbeitsArt.VollzeitNegativ. Calling ConvertFrom with "-unbekannt-" still ends in the base class's NotSupportedException.

I also update the documentation. The ConvertBack summary no longer claims the method is unimplemented, and the comment about TwoWay bindings goes away. The TypeConverter summary now says it parses the texts back as well. The class summary "Konvertiert zwischen MehrarbeitsArt und string" becomes accurate for both directions without any change.

Tests should pin down the round trip for every defined member through each converter: ConvertTo followed by ConvertFrom, and Convert followed by ConvertBack. They should check case-insensitive and padded input. They should check the nullable target type in ConvertBack, and that unknown text yields Binding.DoNothing there and NotSupportedException from ConvertFrom. They should check that "-unbekannt-" is never parsed into a member, that CanConvertFrom and CanConvertTo answer true for string, and that ConvertTo still returns an empty string for neutral and "-unbekannt-" for an undefined cast such as (MehrarbeitsArt)99.

@@ -65,18 +65,32 @@
 	}
 
 	/// <summary>
-	/// Nicht implementiert, wird nicht verwendet.
+	/// Konvertiert den angezeigten Text zurück in die zugehörige <see cref="MehrarbeitsArt"/>.
 	/// </summary>
 	/// <param name="value">Wert vom Zieltyp <see cref="string"/>.</param>
-	/// <param name="targetType">Der Typ <see cref="MehrarbeitsArt"/>.</param>
+	/// <param name="targetType">Der Typ <see cref="MehrarbeitsArt"/> oder die nullable Variante davon.</param>
 	/// <param name="parameter">Wird nicht verwendet.</param>
 	/// <param name="culture">Wird nicht verwendet.</param>
-	/// <returns></returns>
-	/// <exception cref="NotImplementedException"></exception>
+	/// <returns>Die passende <see cref="MehrarbeitsArt"/> oder <see cref="Binding.DoNothing"/>.</returns>
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		// Throws if a binding is TwoWay, so the converter is only usable in OneWay bindings.
-		throw new NotImplementedException();
+		// A nullable target property is served like the plain enum. Texts are matched against
+		// ToDisplayString ignoring case and surrounding blanks; anything that matches no member
+		// yields DoNothing, so the source property is left untouched instead of throwing.
+		Type effectiveTargetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+		if (effectiveTargetType == typeof(MehrarbeitsArt) && value is string text)
+		{
+			string trimmedText = text.Trim();
+			foreach (MehrarbeitsArt member in Enum.GetValues<MehrarbeitsArt>())
+			{
+				if (string.Equals(member.ToDisplayString(), trimmedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return member;
+				}
+			}
+		}
+
+		return Binding.DoNothing;
 	}
 
 	#endregion Methoden
@@ -84,11 +98,21 @@
 
 /// <summary>
 /// Supplies the display texts for MehrarbeitsArt when the enum is formatted through a TypeConverter
-/// rather than through this value converter.
+/// rather than through this value converter, and parses those texts back into the enum.
 /// </summary>
 internal sealed class MehrarbeitsArtTypeConverter : TypeConverter
 {
 	#region Methoden
+
+	public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+	{
+		return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+	}
+
+	public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
+	{
+		return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+	}
 
 	public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
 	{
@@ -96,16 +120,7 @@
 		{
 			// neutral maps to an empty text, while values outside the listed members, such as an
 			// undefined numeric cast, show "-unbekannt-".
-			return typedValue switch
-			{
-				MehrarbeitsArt.neutral => string.Empty,
-				MehrarbeitsArt.TeilzeitPositiv => "Teilzeit Positiv",
-				MehrarbeitsArt.TeilzeitNegativ => "Teilzeit Negativ",
-				MehrarbeitsArt.Verrechnet => "Teilzeit Verrechnet",
-				MehrarbeitsArt.VollzeitPositiv => "Vollzeit Positiv",
-				MehrarbeitsArt.VollzeitNegativ => "Vollzeit Negativ",
-				_ => "-unbekannt-",
-			};
+			return GetDisplayText(typedValue) ?? "-unbekannt-";
 		}
 		else
 		{
@@ -114,5 +129,41 @@
 		}
 	}
 
+	public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+	{
+		if (value is string text)
+		{
+			// Texts are matched ignoring case and surrounding blanks; "-unbekannt-" and any other text
+			// without a member fall through to the base class, which rejects them.
+			string trimmedText = text.Trim();
+			foreach (MehrarbeitsArt member in Enum.GetValues<MehrarbeitsArt>())
+			{
+				if (string.Equals(GetDisplayText(member), trimmedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return member;
+				}
+			}
+		}
+
+		return base.ConvertFrom(context, culture, value);
+	}
+
+	/// <summary>
+	/// Liefert den Anzeigetext eines bekannten Members oder null für Werte ohne eigenen Text.
+	/// </summary>
+	private static string? GetDisplayText(MehrarbeitsArt value)
+	{
+		return value switch
+		{
+			MehrarbeitsArt.neutral => string.Empty,
+			MehrarbeitsArt.TeilzeitPositiv => "Teilzeit Positiv",
+			MehrarbeitsArt.TeilzeitNegativ => "Teilzeit Negativ",
+			MehrarbeitsArt.Verrechnet => "Teilzeit Verrechnet",
+			MehrarbeitsArt.VollzeitPositiv => "Vollzeit Positiv",
+			MehrarbeitsArt.VollzeitNegativ => "Vollzeit Negativ",
+			_ => null,
+		};
+	}
+
 	#endregion Methoden
 }
